Screens come in with an animation but always leave in a single frame: closing one destroys it at once, so a popup that grew out of the tapped button simply blinks out. Give callers an opt-in way to close a screen so that it goes out the way it came in.

A leaving screen should count as closed immediately and take no more taps, with its cleanup running once the animation ends. Screens without a transition, and skipped animations, still close at once. Closing or hiding everything must cut a leaving screen short, and waiting for UI animations should cover it. Existing close calls stay instant.

Opening and closing are lopsided today. The open coroutine waits a frame, then either fades the panel up from alpha 0 or puts the screen at openHitPoint, at one hundredth of its scale, and tweens it to its resting place. Close takes the screen off UIBaseList and calls Object.Destroy on its object straight away. Nothing is left to animate, so every screen vanishes within the frame.

The cause is that leaving the stack and being destroyed are one step. To play anything on the way out I have to separate them: the screen leaves the stack immediately, and its object lives a little longer. That in turn needs somewhere to remember screens that are neither open nor gone, so I keep a second private list, closingList, beside UIBaseList.

I want this to be opt-in, through a new CloseAnimated, rather than a change to Close. BossResultUI, for one, calls Close(this), and screens probably do their own cleanup when they are destroyed. Delaying that for every existing call would shift the timing of code I have no reason to touch. Close therefore keeps its signature and its immediate destruction, and CloseAnimated gets a generic form that closes the front-most open T, matching the one Close has.

The other design I consider is leaving the screen in UIBaseList until its animation ends. I reject it because everything that asks the stack a question would get a stale answer for about a third of a second: Get could return a dying screen, and CloseBack would count it among the screens to keep. Removing it first means the refresh can bring forward whatever lies beneath while the old screen shrinks over it.

The animation mirrors the open one. A screen with useAlphaAnim fades to 0. Any other moves to openHitPoint and shrinks to the same fraction it started from, which I name ANIM_SCALE so both directions share it. One detail matters: the open code assigns openHitPoint to t.position, a world position, while TweenPosition.Begin is given a local one, as it is with rest. So the target goes through the parent's InverseTransformPoint first.

Take a popup at scale (1, 1, 1) closed when RealTime.time is 10.0 and the frame delta is 0.02. Close destroys it in that frame, and CloseAnimated deliberately leaves that result alone for its callers. Through CloseAnimated the popup leaves the stack at 10.0, its animEndTime becomes 10.32, it shrinks towards (0.01, 0.01, 0.01), and its object is destroyed on the first frame at or after 10.32. The extra frame delta gives the tweens time to get going before the object disappears.

A screen can be closed in the very frame it is opened. Its open coroutine is still sitting on the first yield, and on waking it would reset the alpha or position and start tweens towards full size, fighting the ones taking the screen out. So after that yield it checks closingList and stops if the screen is already leaving. If the close comes while the open tweens are running, the new tweens should take over from wherever the screen currently is, since Begin works on the same tween components.

Taps are the next hazard. A leaving screen still has its buttons, and a quick second tap on a close or confirm button could run its handler again. I disable every collider under the screen, inactive children included, before the animation starts. A second CloseAnimated on the same screen returns at once, because it is already in closingList. A plain Close on it means "now", so Close drops it from that list and destroys it.

Some screens should not animate at all. If skipAnim is set, if the screen is an ITransitionNone, if everything is hidden, or if its object is not active in the hierarchy, CloseAnimated falls back to Close. The inactive case is essential, since a coroutine cannot start on an inactive object. With skipAnim set I also pass false for the navigation animation, which agrees with what that flag already promises for MainUI.

Closing everything has to mean everything. CloseAll walks UIBaseList, so a leaving screen would escape it and linger. FightMain calls CloseAll(false, false, false), and a popup still shrinking over whatever follows would look broken. FinishClosing destroys whatever is in closingList and empties it, and CloseAll calls it before its loop, whether or not a refresh is requested.

HideAll has the same gap, because a screen off the stack is beyond the reach of its refresh. HeroShowerUI uses HideAll and ShowAll as a pair, and a leaving screen should neither stay visible in between nor return afterwards. Destroying it is right, since it is already closed as far as its caller is concerned. Deactivating it instead would kill its coroutine and leave the object behind for good.

WaitForUIAnim relies on IsAnimating, which looks at UIBaseList alone. I split the loop into an overload that takes a list and ask it about both. Reusing animEndTime, instead of testing whether closingList is empty, keeps the wait bounded: even if something outside switches a leaving screen off and its coroutine dies, the wait ends at the stored time. The existing null check also covers a screen destroyed from elsewhere.

One consequence deserves care when callers adopt this. A screen's end-of-life work now runs after the animation. TowerHelpUI calls ResetMaskLayerAlpha, probably as it goes away; if a window like that closes animated while another darkens the mask, the late reset would undo the new value. That has to be checked screen by screen, and it is one more reason to leave the existing calls as they are.

Tests should pin down that right after CloseAnimated the screen is absent from UIBaseList while its object still exists with its colliders disabled, and that the object is gone once animEndTime has passed. They should cover a close in the same frame as Open, a repeated CloseAnimated, a plain Close on a leaving screen, and both fallbacks through skipAnim and ITransitionNone. CloseAll and HideAll should each leave no leaving screen after the frame, and WaitForUIAnim should hold until the close animation is over.

@@ -27,10 +27,14 @@
 	/// </summary>
 	public const int MANUAL_HEIGHT = 640;
 	/// <summary>
-	/// Length of the open animation in seconds.
+	/// Length of the open animation, and of the close animation of CloseAnimated, in seconds.
 	/// </summary>
 	public const float ANIM_TIME = 0.3f;
 	/// <summary>
+	/// Part of its scale a screen has at openHitPoint, where it grows from and shrinks to.
+	/// </summary>
+	private const float ANIM_SCALE = 0.01f;
+	/// <summary>
 	/// Alpha of the shared mask; SetMaskLayerAlpha changes it and ResetMaskLayerAlpha restores it.
 	/// </summary>
 	public const float MASK_ALPHA = 0.5f;
@@ -40,8 +44,12 @@
 	/// </summary>
 	public static List<UIBase> UIBaseList = new List<UIBase>();
 	/// <summary>
-	/// While set, Open plays no open animation and MainUI switches its navigation without one;
-	/// the caller sets it around one Open and clears it again.
+	/// Screens that are off the stack but still play their close animation.
+	/// </summary>
+	private static List<UIBase> closingList = new List<UIBase>();
+	/// <summary>
+	/// While set, Open and CloseAnimated play no animation and MainUI switches its navigation
+	/// without one; the caller sets it around one such call and clears it again.
 	/// </summary>
 	public static bool skipAnim = false;
 
@@ -132,6 +140,11 @@
 	private static IEnumerator OpenAnim(UIBase ui)
 	{
 		yield return null;
+		if (closingList.Contains(ui))
+		{
+			// closed in the frame it was opened: the close animation has the screen now
+			yield break;
+		}
 		if (ui.useAlphaAnim)
 		{
 			ui.panel.alpha = 0f;
@@ -143,14 +156,14 @@
 			Vector3 rest = t.localPosition;
 			Vector3 scale = t.localScale;
 			t.position = ui.openHitPoint;
-			t.localScale = scale * 0.01f;
+			t.localScale = scale * ANIM_SCALE;
 			TweenPosition.Begin(ui.gameObject, ANIM_TIME, rest);
 			TweenScale.Begin(ui.gameObject, ANIM_TIME, scale);
 		}
 	}
 
 	/// <summary>
-	/// Waits until no open screen is still playing its open animation.
+	/// Waits until no screen is still playing its open or close animation.
 	/// </summary>
 	public static IEnumerator WaitForUIAnim()
 	{
@@ -162,7 +175,12 @@
 
 	private static bool IsAnimating()
 	{
-		foreach (UIBase ui in UIBaseList)
+		return IsAnimating(UIBaseList) || IsAnimating(closingList);
+	}
+
+	private static bool IsAnimating(List<UIBase> screens)
+	{
+		foreach (UIBase ui in screens)
 		{
 			if (ui != null && RealTime.time < ui.animEndTime)
 			{
@@ -206,6 +224,7 @@
 	public static void Close(UIBase ui, bool refresh, bool anim)
 	{
 		UIBaseList.Remove(ui);
+		closingList.Remove(ui);
 		Object.Destroy(ui.gameObject);
 		if (refresh)
 		{
@@ -226,10 +245,89 @@
 	}
 
 	/// <summary>
-	/// Closes every screen, MainUI too unless keepMain; refresh and anim as in Close.
+	/// Closes ui with the open animation played backwards. It is off the stack and takes no more
+	/// taps when this returns, and what it uncovers is brought forward at once; the object is
+	/// destroyed (and Terminate runs) when the animation ends. An ITransitionNone screen, one that
+	/// is not shown, and any screen while skipAnim is set close at once, as in Close.
+	/// </summary>
+	public static void CloseAnimated(UIBase ui)
+	{
+		if (closingList.Contains(ui))
+		{
+			return;
+		}
+		if (skipAnim || hidden || ui is ITransitionNone || !ui.gameObject.activeInHierarchy)
+		{
+			Close(ui, true, !skipAnim);
+			return;
+		}
+		UIBaseList.Remove(ui);
+		closingList.Add(ui);
+		ui.animEndTime = RealTime.time + RealTime.deltaTime + ANIM_TIME;
+		foreach (Collider c in ui.GetComponentsInChildren<Collider>(true))
+		{
+			c.enabled = false;
+		}
+		ui.StartCoroutine(CloseAnim(ui));
+		Refresh(true);
+	}
+
+	/// <summary>
+	/// Closes the front-most open T, if any, as CloseAnimated does.
+	/// </summary>
+	public static void CloseAnimated<T>() where T : UIBase
+	{
+		T ui = Get<T>();
+		if (ui != null)
+		{
+			CloseAnimated(ui);
+		}
+	}
+
+	private static IEnumerator CloseAnim(UIBase ui)
+	{
+		if (ui.useAlphaAnim)
+		{
+			TweenAlpha.Begin(ui.gameObject, ANIM_TIME, 0f);
+		}
+		else
+		{
+			Transform t = ui.transform;
+			// openHitPoint is a world position, the tween takes a local one
+			Vector3 hit = t.parent.InverseTransformPoint(ui.openHitPoint);
+			TweenPosition.Begin(ui.gameObject, ANIM_TIME, hit);
+			TweenScale.Begin(ui.gameObject, ANIM_TIME, t.localScale * ANIM_SCALE);
+		}
+		while (RealTime.time < ui.animEndTime)
+		{
+			yield return null;
+		}
+		closingList.Remove(ui);
+		Object.Destroy(ui.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys the screens that still play their close animation.
+	/// </summary>
+	private static void FinishClosing()
+	{
+		foreach (UIBase ui in closingList)
+		{
+			if (ui != null)
+			{
+				Object.Destroy(ui.gameObject);
+			}
+		}
+		closingList.Clear();
+	}
+
+	/// <summary>
+	/// Closes every screen, MainUI too unless keepMain; refresh and anim as in Close. Close
+	/// animations still playing are cut short.
 	/// </summary>
 	public static void CloseAll(bool keepMain, bool refresh, bool anim)
 	{
+		FinishClosing();
 		for (int i = UIBaseList.Count - 1; i >= 0; i--)
 		{
 			UIBase ui = UIBaseList[i];
@@ -312,11 +410,12 @@
 	}
 
 	/// <summary>
-	/// Switches every screen off until ShowAll.
+	/// Switches every screen off until ShowAll. Close animations still playing are cut short.
 	/// </summary>
 	public static void HideAll()
 	{
 		hidden = true;
+		FinishClosing();
 		Refresh(false);
 	}
 
